When several documents are combined, every later document always brings in everything: its nameSet chain, its colorPosition settings, all three kinds of nodeDisposed entries and its keywordsSet nodes. A caller who only wants to append the versionInstance nodes, or wants everything except one of those parts, has no way to say so.

Let callers choose which of these parts are taken from later documents, both when adding documents one at a time and in the one-call merges for paths and streams. The first document always keeps everything it has. Callers who choose nothing must get the same result as today.

The merge of a later document is a fixed sequence. In the else branch of DeleteDomain the code calls LoadOutline, ToggleBitmap and IncreaseXmlFile, then reads the nodeDisposed dictionary and passes it to ExitProject three times, and finally calls ResolvePane. None of these calls depends on anything the caller can set, so a document is merged with all of its parts or not added at all.

That is too coarse for a merger. Someone who appends a generated annex to a report may want the annex's versionInstance node and nothing from its nameSet or keywordsSet. The only workaround is to strip the input beforehand, outside this class, even though the sequence already treats each part as a separate step.

Because the steps are already separate, the natural shape is a selection with one bit per step. I add a flags enum, MergeParts, and a SelectedParts property that starts at All. The members take their names from the keys they govern, so NameSet goes with ToggleBitmap, ColorPosition with IncreaseXmlFile and KeywordsSet with ResolvePane, and a reader can connect the option to the code without a translation table.

The three ExitProject calls deserve separate bits. They feed three different accumulators under valuesToken, nameLength and lockDisposed, and a caller may well want one kind without the others. I give each its own value and add NodeDisposed as their combination, so the common case of taking or leaving the whole dictionary stays short to write.

LoadOutline gets no bit. Attaching the incoming versionInstance node is the reason for adding a document in the first place, and a selection that could switch it off would turn DeleteDomain into something that may add no document at all. None therefore means the node alone, and the enum's comments say so.

I considered a row of optional boolean parameters on DeleteDomain instead. There would be six of them, they would have to be repeated on the path, stream and ActionEditor overloads, and a call with several positional booleans is hard to read. Changing those public signatures would also break already compiled callers. A property leaves all three overloads as they are, and every existing DeleteDomain call keeps its meaning.

The property also gives a choice per document. The else branch reads SelectedParts at the moment a document is added, so a caller can add one input with everything, change the value, and add the next with less. I copy it into a local first, so that all decisions for one document visibly rest on the same value. Setting the property later does not undo what an earlier call has already merged, and the comment on it states that.

The first document needs a clear rule. It is adopted as the base, and its nodeDisposed entries go to the same accumulators that later documents use. If the selection applied there too, the base would lose entries merely because the caller wanted fewer from the annexes, and the result would depend on whether the property was set before or after the first call. So that branch does not consult the property, and its comment, which claims that entries from every later document reach the accumulators, is corrected to speak of the selected ones.

The one-call DeployEditor methods create their own FunctionSerializer, so a property alone would not help their callers. Each gets an overload with a MergeParts argument placed before the params array, since a params parameter has to come last. The existing methods forward to it with MergeParts.All. There is no ambiguity in existing calls: neither a string, a Stream nor a null literal converts to the enum, so they still bind to the method they bind to now.

Forwarding also keeps the empty-list behaviour in one place for each input type. The check for a null or empty array now stands in the new overload, ahead of creating the serializer, and the old method does nothing before reaching it. A null array passed to the old method goes through as a null array, because it is already typed as string[] or Stream[], so the same ArgumentException with the same text is thrown.

Take two inputs added with the default. All has the value 63, every test against a single bit is non-zero, and all seven calls run in the order they run in now. If the caller sets All & ~KeywordsSet, the value is 31; 31 & 32 is 0, so ResolvePane is skipped while the other six calls happen. Under the present lines there is no way to reach that second outcome, because ResolvePane always runs.

A narrower choice such as NameLength | KeywordsSet has the value 40. The tests against 1, 2, 4 and 16 give 0, and those against 8 and 32 do not, so LoadOutline, the nameLength call to ExitProject and ResolvePane are what remains. With None, only LoadOutline runs. Bits outside All match no test and are simply ignored, which seems harmless enough not to need an exception.

Leaving a part out does not clean the node that is attached. Something beneath an incoming versionInstance node may refer to an entry that was not taken, and such a reference would then probably find nothing, or the wrong entry in the base. I do not try to repair that here. It follows from the caller's own choice, and chasing references would be a much larger task. Code elsewhere in the program constructs FunctionSerializer without arguments and gets All, so it is not exposed to this.

Tests should first pin the default: merging the same inputs through the old DeployEditor and through the new one with All should give the same merged content, allowing for any random bytes in the output. Then, for each single flag, a second document carrying all the parts should contribute exactly that one, with its versionInstance node attached every time. Two more cases matter: None set before the first document must leave the base's nodeDisposed entries in the result, and changing SelectedParts between two added documents must affect only the later one.

@@ -2,8 +2,10 @@
  * FunctionSerializer combines several parsed documents into one and writes the result to a file or
  * stream. The first document passed to DeleteDomain becomes the base, and each later one has its
  * trees, dictionaries and arrays spliced into that base; BuildFile then serializes it with fresh
- * random bytes and an optional CipherBase. Entries found under the nodeDisposed dictionary of
- * every input are gathered into three StubFactory accumulators and written back as one dictionary
+ * random bytes and an optional CipherBase. SelectedParts chooses which parts of a later document
+ * are spliced in; by default all of them are. Entries found under the nodeDisposed dictionary of
+ * the base, and the selected ones of every later document, are gathered into three StubFactory
+ * accumulators and written back as one dictionary
  * when building. MethodSettings walks nested dictionaries from each ExitTemplate item and collects
  * entry dictionaries into a HashSet according to two flags, while StreamStack returns a copy of a
  * dictionary with two of its arrays rebuilt. DeleteDomain must run at least once before BuildFile
@@ -15,6 +17,59 @@
 
 namespace GARSALIX.Applications.PDFXplorer
 {
+	/// <summary>
+	/// Names the parts of a later document that FunctionSerializer merges into its base. The
+	/// versionInstance node has no value here because it is always attached.
+	/// </summary>
+	[Flags]
+	public enum MergeParts
+	{
+		/// <summary>
+		/// Nothing besides the versionInstance node.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The nameSet dictionary with its chain of elements.
+		/// </summary>
+		NameSet = 1,
+
+		/// <summary>
+		/// The colorPosition dictionary.
+		/// </summary>
+		ColorPosition = 2,
+
+		/// <summary>
+		/// The valuesToken entries of the nodeDisposed dictionary.
+		/// </summary>
+		ValuesToken = 4,
+
+		/// <summary>
+		/// The nameLength entries of the nodeDisposed dictionary.
+		/// </summary>
+		NameLength = 8,
+
+		/// <summary>
+		/// The lockDisposed entries of the nodeDisposed dictionary.
+		/// </summary>
+		LockDisposed = 16,
+
+		/// <summary>
+		/// All three kinds of nodeDisposed entries.
+		/// </summary>
+		NodeDisposed = ValuesToken | NameLength | LockDisposed,
+
+		/// <summary>
+		/// The keywordsSet dictionary with its categoryCache nodes.
+		/// </summary>
+		KeywordsSet = 32,
+
+		/// <summary>
+		/// Every part; the default of FunctionSerializer.SelectedParts.
+		/// </summary>
+		All = NameSet | ColorPosition | NodeDisposed | KeywordsSet
+	}
+
 	public class FunctionSerializer
 	{
 		/// <summary>
@@ -40,6 +95,13 @@
 		}
 
 		/// <summary>
+		/// Parts taken from each document added after the base. The value is read when a document
+		/// is added, so it may be changed between two DeleteDomain calls; documents merged earlier
+		/// are not affected. The base document always keeps all of its parts.
+		/// </summary>
+		public MergeParts SelectedParts { get; set; } = MergeParts.All;
+
+		/// <summary>
 		/// Base document that every merge writes into; null until the first
 		/// DeleteDomain(ActionEditor) call stores its argument here, after which later calls merge
 		/// instead of adopting.
@@ -47,7 +109,7 @@
 		private DatabaseQueue keywordsID;
 
 		/// <summary>
-		/// Accumulator for the valuesToken entries found in each input; ExitProject feeds it and
+		/// Accumulator for the valuesToken entries taken from the inputs; ExitProject feeds it and
 		/// CheckBookmark writes it back under the same key. Each of the three accumulators is built
 		/// from its own ReferenceManager holding a new PdfArray, so they share no array.
 		/// </summary>
@@ -113,9 +175,18 @@
 		/// </summary>
 		public static void DeployEditor(string keywordsID, params string[] windowAvailable)
 		{
+			FunctionSerializer.DeployEditor(keywordsID, MergeParts.All, windowAvailable);
+		}
+
+		/// <summary>
+		/// Same as the overload without a selection, but takes only the given parts from every
+		/// input after the first. The first input becomes the base and keeps all of its parts.
+		/// </summary>
+		public static void DeployEditor(string keywordsID, MergeParts selectedParts, params string[] windowAvailable)
+		{
 			if (windowAvailable == null || windowAvailable.Length == 0)
 				throw new ArgumentException(LineManager.ExtractControl(346940));
-			FunctionSerializer keywordsIDSerializer = new FunctionSerializer();
+			FunctionSerializer keywordsIDSerializer = new FunctionSerializer { SelectedParts = selectedParts };
 			for (int i = 0; i < windowAvailable.Length; i++)
 				keywordsIDSerializer.DeleteDomain(windowAvailable[i]);
 
@@ -128,9 +199,18 @@
 		/// </summary>
 		public static void DeployEditor(Stream keywordsID, params Stream[] windowAvailable)
 		{
+			FunctionSerializer.DeployEditor(keywordsID, MergeParts.All, windowAvailable);
+		}
+
+		/// <summary>
+		/// Stream variant of the path overload that takes a selection; callers keep ownership of
+		/// the streams here as well.
+		/// </summary>
+		public static void DeployEditor(Stream keywordsID, MergeParts selectedParts, params Stream[] windowAvailable)
+		{
 			if (windowAvailable == null || windowAvailable.Length == 0)
 				throw new ArgumentException(LineManager.ExtractControl(346940));
-			FunctionSerializer keywordsIDSerializer = new FunctionSerializer();
+			FunctionSerializer keywordsIDSerializer = new FunctionSerializer { SelectedParts = selectedParts };
 			for (int i = 0; i < windowAvailable.Length; i++)
 				keywordsIDSerializer.DeleteDomain(windowAvailable[i]);
 
@@ -210,7 +290,8 @@
 				this.keywordsID.DisconnectBitmap[AspectSettings.versionInstance] = dataInfo;
 
 				// Both branches read nodeDisposed from the incoming document, so entries from the
-				// base and from every later document reach the same three accumulators.
+				// base and the selected ones from every later document reach the same three
+				// accumulators. SelectedParts is not consulted here: the base keeps all it has.
 				PdfDictionary suffix = keywordsID.DisconnectBitmap[AspectSettings.nodeDisposed] as PdfDictionary;
 
 				this.ExitProject(this.windowAvailable, suffix, AspectSettings.valuesToken);
@@ -221,18 +302,31 @@
 			else
 			{
 				// Each helper merges one part of the incoming document into the base; parts
-				// present only in the base are left untouched.
+				// present only in the base are left untouched. LoadOutline always runs, the
+				// others only when their part is selected for this document.
+				MergeParts parts = this.SelectedParts;
+
 				this.LoadOutline(this.keywordsID, keywordsID);
-				this.ToggleBitmap(this.keywordsID, keywordsID);
-				this.IncreaseXmlFile(this.keywordsID, keywordsID);
+
+				if ((parts & MergeParts.NameSet) != 0)
+					this.ToggleBitmap(this.keywordsID, keywordsID);
+
+				if ((parts & MergeParts.ColorPosition) != 0)
+					this.IncreaseXmlFile(this.keywordsID, keywordsID);
 
 				PdfDictionary suffix = keywordsID.DisconnectBitmap[AspectSettings.nodeDisposed] as PdfDictionary;
 
-				this.ExitProject(this.windowAvailable, suffix, AspectSettings.valuesToken);
-				this.ExitProject(this.firstCategory, suffix, AspectSettings.nameLength);
-				this.ExitProject(this.lastHandler, suffix, AspectSettings.lockDisposed);
-
-				this.ResolvePane(this.keywordsID, keywordsID);
+				if ((parts & MergeParts.ValuesToken) != 0)
+					this.ExitProject(this.windowAvailable, suffix, AspectSettings.valuesToken);
+
+				if ((parts & MergeParts.NameLength) != 0)
+					this.ExitProject(this.firstCategory, suffix, AspectSettings.nameLength);
+
+				if ((parts & MergeParts.LockDisposed) != 0)
+					this.ExitProject(this.lastHandler, suffix, AspectSettings.lockDisposed);
+
+				if ((parts & MergeParts.KeywordsSet) != 0)
+					this.ResolvePane(this.keywordsID, keywordsID);
 			}
 		}
 
